Saving an edited map always writes to the folder for the version number it already carries, so reworking a map replaces the version it was loaded from. We want the editor to be able to save a setup as the next unused version of its map, leave existing versions untouched, and report the number used. The setup should carry that number afterwards. The active map list stays as it is.

The header says setups live in folders laid out as map name then version number, so the storage is built to hold several versions of a map side by side. The saving code does not help anyone use that. It builds its path from `_editPath`, `mapSetup.Name` and `mapSetup.Version` and serializes there, so a setup saved with the version it was loaded with goes back to the same `MapSetup.xml`. To keep the old one, a caller has to pick a free number, set it on the object and make sure the folder exists. Those two lines create no folder, and I expect the serializer doesn't either, though that still has to be checked.

I want a separate operation, `SaveAsNewVersion`, rather than a change to `SaveChanges`. Saving in place is a legitimate thing to do while working on a map, and existing callers probably rely on it. The number comes from the folders on disk and not from `mapSetup.Version + 1`: someone may be editing version 1 when version 2 already exists, and adding one would then overwrite 2. Taking the highest numbered folder plus one also avoids filling gaps left by deleted versions, so a new version always gets a higher number than the ones already there. The actual write still goes through `SaveChanges`, which keeps the file path and XML format of both saves in one place.

Take a setup named Canyon with Version 1, where the Canyon folder holds 1, 2 and a folder called backup. Today saving it writes to Canyon\1. With the new operation, backup fails to parse and is ignored, the highest number is 2, and the setup goes to Canyon\3 with Version 3 both in the XML and on the object, and 3 is returned. If the setup has been renamed to something with no folder yet, the map folder is created, nothing is found in it, and the result is version 1.

The version has to be set before serializing, because it is part of both the path and the object being saved. If the write then throws, the object would be left pointing at a version that was never properly saved, and a later ordinary save would go there. So I put the previous number back and rethrow. The new folder may remain after such a failure; the next attempt simply takes the number after it, which is harmless. I assume `Version` is a plain int, as its use suggests.

The active map list is deliberately left alone: a fresh version is probably still a draft, and making it live is a separate decision. The header should say so, since it describes what gets registered there. Like the other saving, this is not gated by creative mode. A test should pin down the Canyon case, including that the files in 1 and 2 are unchanged, the case with no folder yet, and the restored version number after a failed write.

@@ -2,7 +2,8 @@
  * Loads, creates and saves editable map setups as XML under _editPath, in folders laid out as map
  * name then version number. New templates are also registered in the active map list, which is
  * rewritten to ActiveMaps.xml at the root of that path. Loading is refused outside creative mode;
- * creating and saving are not gated.
+ * creating and saving are not gated. A setup can also be saved as the next unused version of its
+ * map; that does not touch the active map list.
  */
 using System;
 using System.IO;
@@ -112,6 +113,42 @@
             string savePath = string.Format( "{0}\\{1}\\{2}\\MapSetup.xml", _editPath, mapSetup.Name, mapSetup.Version );
             Prilerel.IO.Serialize.SerializeXMLFile( savePath, mapSetup, XenoSquadTypes );
         }
+
+        /// <summary>
+        /// Saves under the number after the highest version folder of the map, leaving existing
+        /// versions untouched. Sets mapSetup.Version to that number and returns it; if saving
+        /// throws, the previous Version is restored.
+        /// </summary>
+        public static int SaveAsNewVersion( MapSetup mapSetup )
+        {
+            var mapFolder = Directory.CreateDirectory( string.Format( "{0}\\{1}", _editPath, mapSetup.Name ) );
+
+            // Folders that are not named as a number are not versions and are ignored.
+            int latest = 0;
+            foreach (var folder in mapFolder.GetDirectories())
+            {
+                int number;
+                if (int.TryParse( folder.Name, out number ) && number > latest)
+                {
+                    latest = number;
+                }
+            }
+
+            var previous = mapSetup.Version;
+            mapSetup.Version = latest + 1;
+            try
+            {
+                mapFolder.CreateSubdirectory( mapSetup.Version.ToString() );
+                SaveChanges( mapSetup );
+            }
+            catch (Exception)
+            {
+                mapSetup.Version = previous;
+                throw;
+            }
+
+            return mapSetup.Version;
+        }
         #endregion Load/Save/Generate
     }
 }
